The order confirmation screen decides between its guest and member form only once, when it is first set up. If a guest goes to create an account and then returns to the screen signed in, the closing button still offers to create an account, although tapping it now just closes the modal. The totals row also still treats the customer as a guest. When the screen comes back into view after the login state has changed, in either direction, its rows should match the current state. With an unchanged state, the rows should stay as they are.

Initialize does all the work of this screen in one pass. It sets the title, fills a local list with rows and assigns that list to ListItems. Two parts of the result depend on who is looking: the totals cell receives SessionProvider.IsUserLoggedIn as an argument, and the closing button becomes a create-account prompt when that same property is false. Nothing in these lines looks at the property again to update the rows after that.

The tap handler, on the other hand, reads SessionProvider.IsUserLoggedIn at the moment of the tap. The comment above that check claims it is the same check Initialize used, so the label matches the action. That is the same property but not the same moment, and the claim holds only while the login state stays put. The button itself is what sends a guest off to change it, so the screen provides its own way of going stale.

Take a guest whose order has no pickup person. Initialize sees false, so the button cell gets ShowTitle and ShowSubtitle set to true and Strings.Create_Account as its ButtonTitle. The guest taps it, creates an account and comes back signed in. Under the present lines the cell still carries Strings.Create_Account, and tapping it clears the basket and closes the modal, because the property now reads true. The totals cell still holds the false it was constructed with.

Whether the customer really lands back here after creating an account depends on how that flow ends, which still has to be checked. Even if it normally leaves checkout altogether, backing out of a later screen can probably bring this one into view again. The rows should be right whenever that happens, so I don't want the fix to rest on one particular route.

The natural moment to look again is ViewAppearing, which MvvmCross calls on the view model each time its view comes into view. Refreshing right after the await on navigation to account creation would be the wrong place, because that call completes once the new screen has been shown, well before the customer has finished with it. An override that calls its base and then compares states is small, and it covers a sign-out as well as a sign-in.

To compare, I need to know which state the rows were built for. A nullable boolean, _rowsLoginState, does that: null means no rows exist yet, and otherwise it holds the value used for the last build. The null case matters because the view can appear while Initialize is still awaiting its base. Then there is nothing to bring up to date, and Initialize will read the current state itself when it gets there.

On the ordinary first showing, Initialize has stored the state and ViewAppearing finds the same value, so it does nothing. The same goes for a guest who opens account creation, changes their mind and returns still signed out: false is compared with false and ListItems is left alone. I want that condition because assigning a new collection probably makes the bound list redraw and perhaps lose its scroll position, which is only worth it when something differs.

For the rebuild itself I considered patching only the two affected cells. The button cell has settable properties, but the totals cell takes the login state through its constructor, so it would have to be replaced inside ListItems, by position or by type. That ties the refresh to the row order and to whatever collection type ListItems has. Building the whole list again from _order and assigning it, exactly as is done today, relies on nothing new, and a list this short costs very little to rebuild.

That means the construction has to move out of Initialize into something callable twice. I put it in BuildListItems and split the body by card: pickup person, order status, totals and button. Since only the last two take the login state as a parameter, the signatures show which rows can vary. The property is read once at the top of BuildListItems and passed down, so the totals and the button can't disagree within one build, and the stored value is the one they were given.

Three of the cards open with the same pair, a thick separator followed by a rounded title row. With the sections in methods of their own, that pair fits well in AddSectionHeader, which takes the title. The button area has the separator but no title, so it keeps adding its separator directly. The order of rows must come out as it does now: header, pickup card if there is one, order status, totals, then separator and button. The condition on HasPickupPerson stays around the pickup card.

With the new lines, the guest from before gets the same first screen. On return, _rowsLoginState holds false while the property reads true, so BuildListItems runs again. The totals cell is constructed with true, and the button cell keeps its starting Strings.Done label because the guest block is skipped. A tap then closes the modal, which is what the label says. In the other direction, a member who returns signed out sees true against false and gets the create-account prompt.

I keep the live check in the tap handler rather than switching it to _rowsLoginState. Some presentations may reveal a screen without reporting that it appears, and there a newly signed-in customer would be sent to account creation again if the handler trusted the stored state. Reading the property at the tap avoids that. The handler still clears the basket first. Its comment, however, has to change, since the agreement between label and action now comes from ViewAppearing as well. The summary at the top of the file also needs a sentence about the refresh.

Nothing changes for the rest of the program. The order summary still navigates here with an Order, and the transaction details screen only borrows the static ShowRewardInfoAlertAsync, whose signature and behaviour I leave alone. The constructor and the public commands keep their shape too. The one visible difference is that ListItems may be assigned a second time while the screen is alive, which a bound view should handle as it handles the first assignment.

A test should initialise the view model with a guest session and check that the button cell carries Strings.Create_Account, then flip the session to signed in, call ViewAppearing and expect Strings.Done with no title or subtitle shown. It should cover the reverse as well. Another case should call ViewAppearing with the state unchanged and assert that ListItems is the very same instance, and one should call it before Initialize and expect no exception. Finally, comparing the sequence of cell types for an order with and without a pickup person would pin the row order through the split.

@@ -3,7 +3,9 @@
  * order into a list of cells: a header with the customer email, an optional pickup-person section,
  * payment and address rows under order status, the totals, and a closing button. Signed-in users
  * see a Done button that closes the modal, and guests get a create-account prompt that navigates
- * to account creation. Both that button and the back command clear the basket first.
+ * to account creation. Both that button and the back command clear the basket first. When the
+ * screen comes back into view after the login state has changed, the list is built again so that
+ * the totals and the button match the current state.
  */
 using Ralmevik.Core.ViewModels.Cells;
 using Ralmevik.DTO.Salesforce;
@@ -31,6 +33,12 @@
         /// non-null.
         /// </summary>
         private Order _order;
+
+        /// <summary>
+        /// The login state that the current rows were built for, or null while there are none.
+        /// </summary>
+        private bool? _rowsLoginState;
+
         private IMvxAsyncCommand _buttonCommand;
         private IMvxAsyncCommand _backCommand;
         private IMvxAsyncCommand _showRewardInfoAlert;
@@ -73,6 +81,31 @@
 
             ViewTitle = $"{Strings.OrderNumber} {_order.Id}";
 
+            BuildListItems();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // A guest can come back from account creation signed in, and the totals and the button
+            // would then still describe a guest. While Initialize has not built any rows yet there
+            // is nothing to bring up to date.
+            if (_rowsLoginState.HasValue && _rowsLoginState.Value != SessionProvider.IsUserLoggedIn)
+            {
+                BuildListItems();
+            }
+        }
+
+        /// <summary>
+        /// Builds all rows from the order and the current login state, replacing any rows shown
+        /// so far.
+        /// </summary>
+        private void BuildListItems()
+        {
+            // Read once, so that the totals and the button always describe the same state.
+            var isUserLoggedIn = SessionProvider.IsUserLoggedIn;
+
             var result = new List<BaseCellViewModel>
             {
                 new OrderConfirmationHeaderCellViewModel(Strings.OrderConfirmationTitle, string.Format(Strings.OrderConfirmationSubtitle, _order.CustomerInfo.Email))
@@ -81,21 +114,34 @@
             // The pickup section is added only when the order names an authorized pickup person.
             if (_order.HasPickupPerson())
             {
-                result.Add(new CustomHorizontalSeparatorViewModel(SeparatorThickness.Thick));
-
-                result.Add(new RoundedTextHeaderCellViewModel(Strings.StorePickup, null));
-                // The pickup person is rebuilt as a contact from the order's authorized pickup
-                // fields so that the review cell can show it.
-                var pickupPersonCell = new ReviewPickupPersonCellViewModel(new Contact { FirstName = _order.AuthorizedPickupPersonFirstName, LastName = _order.AuthorizedPickupPersonLastName, Phone = _order.AuthorizedPickupPersonPhone, Email = _order.AuthorizedPickupPersonEmail }, false, null, false);
-
-                // Rounds the bottom of the pickup card, which ends that section.
-                pickupPersonCell.SetHasRoundBottom();
-                result.Add(pickupPersonCell);
-            }
-
-            result.Add(new CustomHorizontalSeparatorViewModel(SeparatorThickness.Thick));
-
-            result.Add(new RoundedTextHeaderCellViewModel(Strings.OrderStatus, null));
+                AddPickupPersonSection(result);
+            }
+
+            AddOrderStatusSection(result);
+            AddOrderTotalSection(result, isUserLoggedIn);
+            AddButtonSection(result, isUserLoggedIn);
+
+            // Publishes the finished rows to the bound list in one assignment.
+            ListItems = result.ToObservableCollection();
+            _rowsLoginState = isUserLoggedIn;
+        }
+
+        private void AddPickupPersonSection(List<BaseCellViewModel> result)
+        {
+            AddSectionHeader(result, Strings.StorePickup);
+
+            // The pickup person is rebuilt as a contact from the order's authorized pickup
+            // fields so that the review cell can show it.
+            var pickupPersonCell = new ReviewPickupPersonCellViewModel(new Contact { FirstName = _order.AuthorizedPickupPersonFirstName, LastName = _order.AuthorizedPickupPersonLastName, Phone = _order.AuthorizedPickupPersonPhone, Email = _order.AuthorizedPickupPersonEmail }, false, null, false);
+
+            // Rounds the bottom of the pickup card, which ends that section.
+            pickupPersonCell.SetHasRoundBottom();
+            result.Add(pickupPersonCell);
+        }
+
+        private void AddOrderStatusSection(List<BaseCellViewModel> result)
+        {
+            AddSectionHeader(result, Strings.OrderStatus);
 
             foreach (var paymentInstrument in _order.PaymentInstruments)
             {
@@ -116,24 +162,28 @@
             // Expects at least one shipment, since the last address row rounds off the bottom of
             // the order status card.
             result.OfType<OrderConfirmationAddressDetailCellViewModel>().Last().SetHasRoundBottom();
-
-            result.Add(new CustomHorizontalSeparatorViewModel(SeparatorThickness.Thick));
-
-            result.Add(new RoundedTextHeaderCellViewModel(Strings.OrderTotal, null));
+        }
+
+        private void AddOrderTotalSection(List<BaseCellViewModel> result, bool isUserLoggedIn)
+        {
+            AddSectionHeader(result, Strings.OrderTotal);
 
             // The totals cell gets the login state and the reward info command, which opens the
             // estimated perks alert.
-            result.Add(new OrderSummaryTotalCellViewModel(_order, SessionProvider.IsUserLoggedIn, ShowRewardInfoAlert));
+            result.Add(new OrderSummaryTotalCellViewModel(_order, isUserLoggedIn, ShowRewardInfoAlert));
 
             result.OfType<OrderSummaryTotalCellViewModel>().Last().SetHasRoundBottom();
-
+        }
+
+        private void AddButtonSection(List<BaseCellViewModel> result, bool isUserLoggedIn)
+        {
             // The cell starts as a plain Done button, and for guests the block below turns it into
             // a titled create-account prompt. ButtonCommand stays the same and checks the login
             // state when it is tapped.
             var buttonCell = new LeftAlignTitleSubtitleButtonCellViewModel(null, null, Strings.Done, ButtonCommand);
             result.Add(new CustomHorizontalSeparatorViewModel(SeparatorThickness.Thick));
 
-            if (!SessionProvider.IsUserLoggedIn)
+            if (!isUserLoggedIn)
             {
                 buttonCell.ShowTitle = true;
                 buttonCell.ShowSubtitle = true;
@@ -143,9 +193,15 @@
             }
 
             result.Add(buttonCell);
-
-            // Publishes the finished rows to the bound list in one assignment.
-            ListItems = result.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Opens a new card with a thick separator and a rounded title row.
+        /// </summary>
+        private static void AddSectionHeader(List<BaseCellViewModel> result, string title)
+        {
+            result.Add(new CustomHorizontalSeparatorViewModel(SeparatorThickness.Thick));
+            result.Add(new RoundedTextHeaderCellViewModel(title, null));
         }
 
         /// <summary>
@@ -168,8 +224,9 @@
         {
             await BasketService.ClearBasketAsync();
 
-            // This is the same login check that Initialize used to label the button, so the label
-            // matches the action: members close the modal and guests go to account creation.
+            // This reads the login state at the moment of the tap. ViewAppearing rebuilds the rows
+            // when that state has changed, so the label matches the action: members close the modal
+            // and guests go to account creation.
             if (SessionProvider.IsUserLoggedIn)
             {
                 await NavigationService.ChangePresentation(new CloseModalPresentationHint());
